The JSON wrapper for interface group statistics only hands back its text exactly as supplied, so indented input is logged or sent with all its layout. Callers should be able to ask for it without the white space between tokens, with string values untouched and existing calls behaving as before.

GetJson() returns _jsonString and does nothing else, so whatever layout the text arrived with goes out again. If someone wraps { "name": "a b" }, they get those same characters back, spaces around the braces included. For a long indented list that layout is pure weight, and a caller who wants it gone has to write the scan outside the wrapper. A blanket replacement of spaces would be wrong there, because it would also turn "a b" into "ab".

I add an overload of GetJson that takes a compact flag and leave the parameterless method alone, since its callers probably rely on receiving the supplied text. Stripping in the constructor would be shorter, but it would change the output for everyone. Parsing and serializing again would also drop the layout, yet it could rewrite number formats or escapes and would fail on text that the wrapper accepts today. A single pass that only drops characters keeps every token as written.

The scan has to know when it is inside a string. It skips space, tab, carriage return and line feed only outside one, and a quote toggles that state unless a backslash escapes it. The escape flag must clear after each escaped character, so that a value ending in two backslashes still closes at the following quote. With the flag set, { "name": "a b" } gives {"name":"a b"}, and { "k": "x\" y" } gives {"k":"x\" y"}, with the space after the escaped quote kept. With the flag false, both come back as supplied.

A null string returns null in either mode, matching GetJson(). Nothing is validated: valid JSON never needs white space to separate two tokens, but malformed text such as 1 2 would become 12, which I accept because the flag is opt-in. Tests should pin down both examples, a value ending in an escaped backslash, line breaks between members, null, and the unchanged result when the flag is false. The only other need is System.Text for StringBuilder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// Returns the wrapped Json string, without the white space between its tokens if compact is true.
+        /// The content is not validated, and white space inside string values is kept.
+        /// </summary>
+        public string GetJson(bool compact) {
+            if (!compact || _jsonString == null)
+                return _jsonString;
+            var result = new StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in _jsonString) {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                    continue;
+                result.Append(c);
+                if (c == '"' && !escaped)
+                    inString = !inString;
+                escaped = inString && c == '\\' && !escaped;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
